Relaying a follow signal stops at the first session member that cannot be reached. If one member's endpoint cannot be parsed or the send to it throws, everyone later in the session's user list silently misses the signal, although nothing is wrong with their connections. Every other member should get the signal regardless of who fails before them. The caller must still learn about a failure through the same 99998 code and error message as today. When several members fail, the message should be built from all of their exceptions, not only the first.

BuildResponse copies session.Users into a list and walks it, sending the signal to everyone except the caller. The only exception handling around that loop is the catch that belongs to the whole method. Any exception from Encoder.ParseEndPoint or Server.Send therefore leaves the loop at once, and the catch turns it into errorCode 99998 and a formatted message. The error is reported, but the rest of the relay never happens.

Take a session with users A, B, C and D in that order, where A calls and the send to C throws. At present B gets the signal, C fails, and D is never tried. The method returns 99998 with a message built from C's exception. Whether D follows depends only on its position in the list, because with C and D swapped D would have been served. That is the real defect: a fault that belongs to one recipient is handled as a fault of the whole operation.

The remedy is to handle the exception where it belongs, around the work for one recipient. The loop moves into a private method, RelayToOthers, which catches per member, keeps the exception and goes on. In the same example B and D both get the signal, the returned list holds C's exception alone, and BuildResponse still ends with 99998. The parse has to sit inside that inner try together with the send, because a malformed stored endpoint is just as much a problem of one member. Reading sessionUser.EndPoint happens there too, so a null entry in the list also costs only its own turn.

Swallowing the failures would be simpler, but then a caller would see a successful relay that was not complete. I know that one caller assigns the return value of BuildResponse to followeeID and that callers pass both out parameters, so the meaning of the returned code has to stay put. Any failed send still gives 99998, and a relay without failures still returns whatever validation left in errorCode. The message is also left as validation set it in that case.

Reporting needs a decision about the message, since the format call takes one exception. With exactly one failure I pass that exception itself, so the text comes from the same kind of object as now. With more, I wrap them in an AggregateException, which is part of System and needs no new import. If both C and D fail in the example, the present code only ever meets C's exception, while the new code builds the message from both, in session order. Wrapping a single failure as well would be more uniform, but it would change the message for the commonest case without any gain.

I considered throwing the collected failure after the loop so that the existing catch would pick it up. That would avoid a second reporting path, but throwing a stored exception object again resets its stack trace, and the trace is what points to the failing call. Instead, the two assignments from the catch move into SetFailure, and both paths call it. The format string and the number 99998 then still exist once each, so the two paths cannot drift apart.

The outer catch stays necessary. Validation can throw, and so can session.Users.ToList(), which I deliberately keep outside the inner try because without the list there is nobody to relay to. Those cases behave as before. The arguments for Server.Send are still created anew for each recipient, so no array is shared between sends. The comment above the return says that the loop never changes errorCode, which stops being the whole story, so it has to describe both outcomes. The header comment and the method summary should state the new behaviour as well.

There is one cost to keep in mind. If Server.Send blocks for a while before it throws, a session with several dead members takes longer to finish than it does now, because each of them is tried. Whether it blocks at all still has to be checked, but trying everybody is the point of the operation. A caller that repeats the call after 99998 will signal some members twice, which is already possible today for those ahead of the failing one.

Tests should use a server stub whose Send throws for chosen endpoints. One should fail a member in the middle and assert that the later member is still sent to and that both the return value and errorCode are 99998. A second should fail two members and check that the message differs from the one for a single failure only as far as the wrapped exceptions require. A third should let every send succeed and pin that validation's code comes back and the caller itself is never sent to.

@@ -3,6 +3,8 @@
  * public BuildResponse that returns the error code and also hands back code and message as out
  * parameters. ExecuteInternal calls it and drops the results. Every exit from BuildResponse passes
  * through the finally block, which logs before the value leaves the method.
+ * A send that fails does not end the relay: the remaining members are still tried, and the
+ * failures are reported afterwards through the same code and message.
  */
 using Mirilix.Core.Utilities;
 using Mirilix.Core.Utilities.Collaboration;
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Public method to send the follow signal to the other session users
+        /// Public method to send the follow signal to the other session users. Every user is tried;
+        /// if any send fails, the error code is 99998 and the message covers all failures
         /// </summary>
         public int BuildResponse(out int errorCode, out string errorMessage)
         {
@@ -56,23 +59,20 @@
                     return errorCode;
                 }
 
-                List<ServerUser> users = session.Users.ToList();
-                foreach (ServerUser sessionUser in users)
+                List<Exception> failures = RelayToOthers(user, session);
+                if (failures.Count > 0)
                 {
-                    if (sessionUser != user)
-                    {
-                        EndPoint endPoint = Encoder.ParseEndPoint(sessionUser.EndPoint);
-                        Server.Send(endPoint, Demeanor.StringEncryptor.ᐁ("ᒮᒯᒺ"), new string[] { Demeanor.StringEncryptor.ᐁ("ᒾᒲ"), user.UserID.ToString() });
-                    }
+                    // A single failure is reported as it was thrown, several are wrapped together.
+                    Exception failure = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                    SetFailure(failure, out errorCode, out errorMessage);
                 }
-                // The code returned here is whatever validation left in errorCode, since the loop
-                // never changes it.
+                // The code returned here is whatever validation left in errorCode, or 99998 if any
+                // send failed.
                 return errorCode;
             }
             catch (Exception ex)
             {
-                errorMessage = string.Format(Demeanor.StringEncryptor.ᐁ("ᒪᓗᒉᓞᓗᓔᓗᓘᓠᓗᒉᓎᓛᓛᓘᓛᒉᓑᓊᓜᒉᓘᓌᓌᓞᓛᓎᓍᒣᒉᓤᒙᓦ"), ex);
-                errorCode = 99998;
+                SetFailure(ex, out errorCode, out errorMessage);
             }
             finally
             {
@@ -81,5 +81,40 @@
             // Only reached after the catch, so the caller gets 99998 here.
             return errorCode;
         }
+
+        /// <summary>
+        /// Sends the signal to all session users but the given one and returns the failures in order
+        /// </summary>
+        private List<Exception> RelayToOthers(ServerUser user, ServerSession session)
+        {
+            List<Exception> failures = new List<Exception>();
+            List<ServerUser> users = session.Users.ToList();
+            foreach (ServerUser sessionUser in users)
+            {
+                if (sessionUser != user)
+                {
+                    try
+                    {
+                        EndPoint endPoint = Encoder.ParseEndPoint(sessionUser.EndPoint);
+                        Server.Send(endPoint, Demeanor.StringEncryptor.ᐁ("ᒮᒯᒺ"), new string[] { Demeanor.StringEncryptor.ᐁ("ᒾᒲ"), user.UserID.ToString() });
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreachable user must not keep the signal from the rest.
+                        failures.Add(ex);
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Fills the error code and message for a failed relay
+        /// </summary>
+        private static void SetFailure(Exception ex, out int errorCode, out string errorMessage)
+        {
+            errorMessage = string.Format(Demeanor.StringEncryptor.ᐁ("ᒪᓗᒉᓞᓗᓔᓗᓘᓠᓗᒉᓎᓛᓛᓘᓛᒉᓑᓊᓜᒉᓘᓌᓌᓞᓛᓎᓍᒣᒉᓤᒙᓦ"), ex);
+            errorCode = 99998;
+        }
     }
 }
